When a STEP record gives a space a predefined type that our enum does not know, the text is silently lost. The space then looks like one whose type was never set, both to callers and in the debug print, so nobody can tell which value the file really held. Keep the text from the record, let callers ask a space for it and for the type name as the record gives it, and have the debug print show that name. Recognised types, the existing PredefinedType value and what is sent on transfer must stay as they are.

ReadStep takes the predefined type as text from ReadNextEnum and hands it straight to Enum.TryParse, with predefinedType as the out argument and the boolean result ignored. When the text matches no member, TryParse writes the zero value of IfcSpaceTypeEnum into the field and returns false. The comment above the call admits as much: unknown text leaves the enum at its default. The string itself is a local, and the next attribute read reuses it, so after that point nothing on the object remembers what the record said.

That matters because the default is not a neutral marker for "unknown". TransferData compares against IfcSpaceTypeEnum.not_set to decide whether the type counts as unset, so not_set is probably also the zero value, though the enum's declaration is the place to confirm that. If so, a space with an unfamiliar type and a space with no type at all become identical. For someone checking why a model shows untyped spaces, that is the one distinction they need, and the debug print, the natural place to look, hides it as well.

Take a record whose type text arrives as LOUNGE, and assume the enum has no such member. Under the present lines TryParse fails, predefinedType becomes the default, and DoDebug passes that default's name, probably not_set, to DebugEnum. With the change, predefinedType still becomes the default, but UnrecognizedPredefinedType returns LOUNGE, PredefinedTypeText returns LOUNGE, and DebugEnum receives LOUNGE. Now take the text not_set, which is a member. It parses both before and after, the kept text is null, and DebugEnum receives not_set in either case.

I want the fix to live beside the enum rather than inside it. Adding members to IfcSpaceTypeEnum would only move the problem to the next unfamiliar word, and a special "unrecognised" member would change what PredefinedType returns and what TransferData sends. Throwing on unknown text is worse still, since one odd space would then stop a read that succeeds today. A nullable string next to the enum field keeps the enum's meaning intact and holds exactly the piece that is being thrown away.

Two read-only properties cover the two questions a caller can have. UnrecognizedPredefinedType answers whether the record held something the enum lacks, and is null when it did not. PredefinedTypeText gives a name in every case: the kept text if there is one, otherwise the enum value formatted with "G", which is the same expression DoDebug uses now. Having DoDebug go through PredefinedTypeText means the print and the property cannot drift apart, and for a recognised type the string given to DebugEnum is the one it gets today.

The parsing moves into a small private method, SetPredefinedType, because two fields now have to agree. On success it clears the kept text; on failure it stores it. If an instance were read a second time, an old LOUNGE would not survive next to a freshly recognised value. When ReadNextEnum returns false the method is not called and both fields keep what they had, which is how predefinedType already behaves, so the pair still matches.

Some edge inputs deserve a decision. ReadNextEnum hands out a nullable string, and an empty or null text names no type, so I store null for it instead of an empty string that callers would have to test for separately. TryParse without an ignore-case argument is case-sensitive, so Not_Set fails today and keeps failing; the difference is that its spelling is now available. Numeric text such as 42 is accepted by TryParse even without a matching member, and "G" formats it back as 42, so nothing is lost there and I leave it alone.

TransferData is the place where I deliberately hold back. It would be easy to pass PredefinedTypeText to AddEnum, but the receiving side may well accept only names the enum defines, and a foreign word there could fail or end up in stored data. The condition and the AddEnum call therefore stay as they are, so an unrecognised type is still sent as the default or skipped when unset enums are ignored. I do extend the comment above the condition, since a reader who now sees the text kept on the object would reasonably wonder why it is not sent.

For existing callers the change only adds members. The relation classes return an IfcSpace from GetRelatingSpace, and that keeps compiling and returning the same object; whoever receives it can simply ask two more questions of it. The one visible difference without opting in is the debug print for spaces with an unknown type, which is the point. The opening comment also needs a sentence, because it describes the print and the transfer together, and the two no longer always name the same type.

A test should read one space with an unknown type and check three things: PredefinedType equals the default, UnrecognizedPredefinedType equals the text, and the debug print contains it. A second should read a known member and expect null from UnrecognizedPredefinedType and the member's name from PredefinedTypeText. A third should leave the type unset and expect null as well, which pins down the distinction that is missing now. It is also worth transferring the unknown case once, to confirm that the kept word never reaches AddEnum.

@@ -1,8 +1,9 @@
 /*
  * Models a space: a predefined space type and an optional elevation with flooring, read from a
- * STEP record after the inherited spatial-element attributes. DoDebug prints both values in that
- * order. TransferData sends both values after the base data, and at the top level it adds attached
- * data and ends the entity.
+ * STEP record after the inherited spatial-element attributes. A predefined type that the enum does
+ * not know is kept as the text from the record. DoDebug prints both values in that order, with the
+ * kept text in place of the enum name. TransferData sends both values after the base data, never
+ * the kept text, and at the top level it adds attached data and ends the entity.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -14,6 +15,8 @@
     {
         //attribute fields:
         private IfcSpaceTypeEnum predefinedType;
+        // Record text of a predefined type that IfcSpaceTypeEnum does not know, otherwise null.
+        private string? unrecognizedPredefinedType;
         private IfcLengthMeasure? elevationWithFlooring;
 
         //******************************************************************
@@ -25,7 +28,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Prints the type as the record names it, even when the enum does not know it.
+            DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
             DebugType(elevationWithFlooring, ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -43,6 +47,16 @@
         public IfcSpaceTypeEnum PredefinedType
         { get { return predefinedType; } }
 
+        // The predefined type as written in the record when IfcSpaceTypeEnum does not know it;
+        // PredefinedType is then the enum's default. Null for a known type and for no type.
+        public string? UnrecognizedPredefinedType
+        { get { return unrecognizedPredefinedType; } }
+
+        // The name of the predefined type: the unrecognized record text if there is one,
+        // otherwise the name of the enum value.
+        public string PredefinedTypeText
+        { get { return unrecognizedPredefinedType ?? predefinedType.ToString("G"); } }
+
         public IfcLengthMeasure? ElevationWithFlooring
         { get { return elevationWithFlooring; } }
 
@@ -57,16 +71,32 @@
             rs.reader.nesting--;
             RStepDelimiter delim = RStepDelimiter.Komma;
             // The predefined type is followed by the elevation, so it always ends on a plain
-            // comma; unknown text leaves the enum at its default.
+            // comma; unknown text leaves the enum at its default and is kept beside it.
             if (rs.reader.ReadNextEnum(
                 RStepOccurrence.Optional, delim, out string? s))
-                Enum.TryParse(s, out predefinedType);
+                SetPredefinedType(s);
             // elevationWithFlooring is the last attribute, so a top-level read accepts the
             // record's closing parenthesis after it.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(
                 RStepOccurrence.Optional, delim, out s))
                 elevationWithFlooring = new IfcLengthMeasure(s);
+        }
+
+        //******************************************************************
+
+        // Sets the enum and the unrecognized text together, so that the text always belongs to
+        // the enum value beside it.
+        private void SetPredefinedType(string? text)
+        {
+            if (Enum.TryParse(text, out predefinedType))
+            {
+                unrecognizedPredefinedType = null;
+                return;
+            }
+            // The failed parse has set the enum to its default. Empty text names no type, so
+            // there is nothing to keep.
+            unrecognizedPredefinedType = string.IsNullOrEmpty(text) ? null : text;
         }
 
         //******************************************************************
@@ -80,6 +110,8 @@
             base.TransferData(ts);
             ts.nesting--;
             // The enum is sent unless the transfer ignores unset enums and the value is not_set.
+            // Unrecognized text is not sent, because the receiver may only accept enum names;
+            // such a space transfers the enum's default.
             if (!ts.IgnoreEnumsNotSet() || 
                 predefinedType != IfcSpaceTypeEnum.not_set)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
